A distribution event declares sizes for its text columns and for its total value, but nothing compares the current values with those sizes before an add or update. The before-save step does nothing, so an over-long account name or too large a total goes straight on to persistence. Saving such an event should be refused with an error before the header is written, naming every field that does not fit, by its display label, and its limit. Screens and services should also be able to ask for the same findings without saving. Events that fit must save as they do today, with values unaltered.

The before-save handler, DistributionEvent_OnBeforeSave, has an empty body. According to the constructor's comment, add and update share it, so the class already has one point that both kinds of save pass through, and that point does nothing. Whatever the properties hold at that moment goes on to persistence unexamined.

The class does know what should fit. Description is declared with 500, ShortName with 30, LongName with 100 and EventUser with 50. EventValue is declared as DbType.Decimal with 13 and 6, which I read as precision and scale. These numbers are bare literals inside the field declarations, so no other code in the class can compare a value with them without repeating them.

EventValue is the most interesting case. The comment above its field already says that the calculation unit declares its amounts with 18 and 6. Callers assign a calculated prejudice value straight into EventValue. An amount that is legitimate in the calculation can therefore be too wide for the event, and nothing at this level says so. With 13 and 6 there are seven integer digits, so the stored magnitude has to stay below 10,000,000.

What happens today to an oversized value depends on the base adapter and the database. Most likely it is a database error that names neither the label the user knows nor all the offending fields, and for text it might be a silent cut. I still have to check which one applies, but neither is a good answer. The event can give a better one, because it has the labels, the values and the sizes together.

I start by giving the sizes names in a FieldsSize struct beside the existing name and label structs. The field declarations and the check then read the same numbers, so widening a column cannot leave the check behind. I make them const rather than static readonly like their neighbours. The literals are passed to constructors whose parameter types are not certain to be int, and a constant int converts implicitly to a narrower type wherever the literal does, while a readonly field would not. The numbers themselves stay the same, so the declared columns do not change.

The check itself belongs in a public method, GetFieldLimitViolations, which returns a list and has no side effects. A screen can call it while the user is still typing, and the before-save handler calls the same method. Each entry carries the column name, so a form can find the control, and a message built from the localized label. Putting the comparison only inside the handler would force callers to attempt a save just to learn whether it would work.

The obvious alternative is to validate in the property setters. I decide against that because the setters probably also run while rows are being loaded or copied, and a failure there would break reading. It would also report one field at a time, in whatever order a caller happens to assign. Checking at save time sees the finished state and can name every problem together. The other alternative, trimming texts or clamping the amount, would store something the user did not enter, and for a total value that is plainly wrong.

Take a ShortName of 31 characters with everything else in range. Under the present lines the handler returns without looking, and the 31 characters are handed on against a column declared with 30. Under the new lines GetFieldLimitViolations returns one entry whose FieldName is ShortName and whose message gives 31 and 30, and the handler throws an InvalidOperationException with that message. With exactly 30 characters the comparison is not greater than the size, the list is empty, and the handler returns as it does now.

For the amount, take an EventValue of 12500000. Today it passes the empty handler. With the new check the limit is ten to the power of 13 minus 6, that is 10000000, and since 12500000 is not below it, the value is reported with a limit of seven integer digits. The sign does not matter because I compare the absolute value, so -12500000 is reported as well, while 9999999.99 goes through.

Decimal places need more care. A calculated amount can easily carry more than six of them, for example 1000 divided by 3, and such events must keep saving. I therefore do not report excess decimals. I round a copy to six places only for the comparison and leave the property alone. The rounding still matters at the edge: 9999999.9999996 looks smaller than the limit but becomes 10000000 at six places, which needs an eighth integer digit, so it has to be reported. 9999999.9999994 rounds to 9999999.999999 and fits.

Text fields that were never filled may come back as null, so the text check treats null as fitting. It says nothing about whether a field is required, because that would be a new rule and not a column size. I count characters exactly as they stand, including trailing blanks. Description, for instance, is refused at 501 characters even if the last one is a space, since quietly dropping it would again mean altering what was entered.

The exception is thrown from the before-save step, so the header should not have been written when it surfaces, and the after-save handler that calls SaveLines should not be reached. That assumes the base adapter lets an exception from a handler pass through to the caller, which I have to confirm. I use InvalidOperationException because the object is in a state that cannot be saved and no single argument is at fault. All messages go into one text, one per line, in the order the columns are declared.

The message templates go through i18n like the labels do, with placeholders for label, actual value and limit. They are new texts, so translations probably have to be added for the other languages. I resolve them when a violation is built, so they follow the language in force at that time, whereas the labels are fixed static values. Several comments also need to follow: the file header, the class summary, the constructor's remark about the shared handler and the note on the 13 and 6 of EventValue should all say that sizes are now enforced.

Tests should pin the boundaries: 30 and 31 characters for ShortName, 500 and 501 for Description, and 9999999.9999994 against 9999999.9999996 for EventValue, plus a negative amount. One case should have two oversized fields and expect both in the list and both in the exception text. Another should confirm that EventValue still holds all its decimals after the check. Finally, an add and an update with an oversized field should both throw with nothing written, and an event that fits should save with its lines as before.

@@ -5,7 +5,9 @@
  * the event itself is added or updated, SaveLines stamps that Id on every line in the list, hands
  * the list to the base SaveLines and then marks each line with eState.None. FieldsName,
  * FieldsDescription and the field declarations share the same constants, so a column is renamed or
- * relabelled in one place.
+ * relabelled in one place. FieldsSize does the same for the sizes of the text columns and of the
+ * event value: the field declarations and GetFieldLimitViolations read the same numbers. An add or
+ * update of an event with a value that does not fit its column is refused before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Persistence goes through the TableAdapter base. The handlers wired in the constructor are
-    /// what tie the child lines to a save of the header.
+    /// what tie the child lines to a save of the header, and what keep a header whose values do
+    /// not fit their columns from being saved at all.
     /// </summary>
     public class DistributionEvent : TableAdapter
     {
@@ -80,15 +83,51 @@
             public static readonly string EventUser = "Usuário".i18n();
         }
 
+        /// <summary>
+        /// Sizes of the columns that can overflow. They are constants, so they can stand wherever
+        /// a literal number could in the field declarations below.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int Description = 500;
+            public const int ShortName = 30;
+            public const int LongName = 100;
+            public const int EventValuePrecision = 13;
+            public const int EventValueScale = 6;
+            public const int EventUser = 50;
+        }
+
+        /// <summary>
+        /// One field whose current value does not fit the size its column is declared with.
+        /// </summary>
+        public class FieldLimitViolation
+        {
+            public FieldLimitViolation(string pFieldName, string pMessage)
+            {
+                FieldName = pFieldName;
+                Message = pMessage;
+            }
+
+            /// <summary>
+            /// Column name, one of the values in FieldsName.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Text for the user, starting with the label of the field.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
         #endregion
 
         /// <summary>
         /// Id is the only field declared with the extra arguments 11, 0 and two true flags. The
         /// other fields pass either a DbType, a DbType with two numbers, or a single number for
-        /// text columns.
+        /// text columns. Those numbers come from FieldsSize.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 500);
+        private readonly TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, FieldsSize.Description);
         private readonly TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, DbType.Int32);
         private readonly TableAdapterField m_Origin = new TableAdapterField(FieldsName.Origin, FieldsDescription.Origin, DbType.Int32);
         private readonly TableAdapterField m_DistributionReleaseTypeId = new TableAdapterField(FieldsName.DistributionReleaseTypeId, FieldsDescription.DistributionReleaseTypeId, DbType.Int32);
@@ -97,20 +136,22 @@
         private readonly TableAdapterField m_ReferenceDate = new TableAdapterField(FieldsName.ReferenceDate, FieldsDescription.ReferenceDate, DbType.Date);
         private readonly TableAdapterField m_TransId = new TableAdapterField(FieldsName.TransId, FieldsDescription.TransId, DbType.Int32);
         private readonly TableAdapterField m_LineId = new TableAdapterField(FieldsName.LineId, FieldsDescription.LineId, DbType.Int32);
-        private readonly TableAdapterField m_ShortName = new TableAdapterField(FieldsName.ShortName, FieldsDescription.ShortName, 30);
-        private readonly TableAdapterField m_LongName = new TableAdapterField(FieldsName.LongName, FieldsDescription.LongName, 100);
+        private readonly TableAdapterField m_ShortName = new TableAdapterField(FieldsName.ShortName, FieldsDescription.ShortName, FieldsSize.ShortName);
+        private readonly TableAdapterField m_LongName = new TableAdapterField(FieldsName.LongName, FieldsDescription.LongName, FieldsSize.LongName);
         /// <summary>
         /// EventValue is the only decimal in this class and is declared with 13 and 6, while the
-        /// calculation unit declares its amounts with 18 and 6.
-        /// </summary>
-        private readonly TableAdapterField m_EventValue = new TableAdapterField(FieldsName.EventValue, FieldsDescription.EventValue, DbType.Decimal,13,6);
+        /// calculation unit declares its amounts with 18 and 6. An amount that fits there can be
+        /// too large here, which GetFieldLimitViolations reports.
+        /// </summary>
+        private readonly TableAdapterField m_EventValue = new TableAdapterField(FieldsName.EventValue, FieldsDescription.EventValue, DbType.Decimal, FieldsSize.EventValuePrecision, FieldsSize.EventValueScale);
         private readonly TableAdapterField m_EventDate = new TableAdapterField(FieldsName.EventDate, FieldsDescription.EventDate, DbType.DateTime);
-        private readonly TableAdapterField m_EventUser = new TableAdapterField(FieldsName.EventUser, FieldsDescription.EventUser, 50);
+        private readonly TableAdapterField m_EventUser = new TableAdapterField(FieldsName.EventUser, FieldsDescription.EventUser, FieldsSize.EventUser);
 
         /// <summary>
         /// The line list starts empty, so saving a new event with no lines runs SaveLines over
-        /// nothing instead of failing on null. Add and update share the same before-save handler
-        /// and the same line saving, so a header saved either way also saves its lines.
+        /// nothing instead of failing on null. Add and update share the same before-save check of
+        /// the column sizes and the same line saving, so a header saved either way has been
+        /// checked and also saves its lines.
         /// </summary>
         public DistributionEvent() : base(Definition.TableName, false)
         {
@@ -139,9 +180,20 @@
             SaveLines();
         }
 
+        /// <summary>
+        /// Refuses the save when any value does not fit its column. The exception text holds one
+        /// line per field, so the user can correct all of them at once.
+        /// </summary>
         private void DistributionEvent_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-   
+            var violations = GetFieldLimitViolations();
+
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, violations.ConvertAll(c => c.Message)));
         }
 
         /// <summary>
@@ -181,6 +233,10 @@
         }
         public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
 
+        /// <summary>
+        /// Like the other sized fields, it accepts any length when assigned. The size is checked
+        /// when the event is saved or when GetFieldLimitViolations is called.
+        /// </summary>
         public string Description { get { return m_Description.GetString(); } set { m_Description.Value = value; } }
 
         public int Status { get { return m_Status.GetInt32(); } set { m_Status.Value = value; } }
@@ -216,6 +272,10 @@
 
         public string LongName { get { return m_LongName.GetString(); } set { m_LongName.Value = value; } }
 
+        /// <summary>
+        /// Decimal places beyond the column's scale are allowed. Only an amount with too many
+        /// integer digits keeps the event from being saved.
+        /// </summary>
         public decimal EventValue { get { return m_EventValue.GetDecimal(); } set { m_EventValue.Value = value; } }
 
         public DateTime EventDate { get { return m_EventDate.GetDateTime(); } set { m_EventDate.Value = value; } }
@@ -223,6 +283,59 @@
         public string EventUser { get { return m_EventUser.GetString(); } set { m_EventUser.Value = value; } }
 
         #region metodos
+
+        /// <summary>
+        /// Lists every field whose current value does not fit its column, in the order the columns
+        /// are declared. The list is empty when the event can be saved. Nothing is changed, so it
+        /// can be called at any time before a save.
+        /// </summary>
+        public List<FieldLimitViolation> GetFieldLimitViolations()
+        {
+            var violations = new List<FieldLimitViolation>();
+
+            CheckTextLimit(violations, FieldsName.Description, FieldsDescription.Description, Description, FieldsSize.Description);
+            CheckTextLimit(violations, FieldsName.ShortName, FieldsDescription.ShortName, ShortName, FieldsSize.ShortName);
+            CheckTextLimit(violations, FieldsName.LongName, FieldsDescription.LongName, LongName, FieldsSize.LongName);
+            CheckDecimalLimit(violations, FieldsName.EventValue, FieldsDescription.EventValue, EventValue, FieldsSize.EventValuePrecision, FieldsSize.EventValueScale);
+            CheckTextLimit(violations, FieldsName.EventUser, FieldsDescription.EventUser, EventUser, FieldsSize.EventUser);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// A text that was never filled always fits. Trailing blanks count as characters.
+        /// </summary>
+        private static void CheckTextLimit(List<FieldLimitViolation> violations, string fieldName, string label, string text, int size)
+        {
+            if (text == null || text.Length <= size)
+            {
+                return;
+            }
+
+            var message = string.Format("{0}: o texto tem {1} caracteres e o limite é {2}.".i18n(), label, text.Length, size);
+            violations.Add(new FieldLimitViolation(fieldName, message));
+        }
+
+        /// <summary>
+        /// Example: with precision 13 and scale 6 the rounded amount must stay below 10000000.
+        /// </summary>
+        private static void CheckDecimalLimit(List<FieldLimitViolation> violations, string fieldName, string label, decimal value, int precision, int scale)
+        {
+            var integerDigits = precision - scale;
+            var limit = (decimal)Math.Pow(10, integerDigits);
+
+            // Rounding to the scale can carry into a new integer digit, so the comparison uses the
+            // rounded amount. The field itself keeps the value it has.
+            var rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(rounded) < limit)
+            {
+                return;
+            }
+
+            var message = string.Format("{0}: o valor {1} excede o limite de {2} dígitos inteiros.".i18n(), label, value, integerDigits);
+            violations.Add(new FieldLimitViolation(fieldName, message));
+        }
 
         /// <summary>
         /// Replaces the list reference with every DistributionEventLine whose DistributionEventId
